When the change request to the cash machine throws, for example on a lost connection, the payment dialog neither closes nor reports anything. When a change does fail with a reason, a later clean-up failure can overwrite it. The dialog should end as cancelled and keep the original reason in LastError, so the operator knows why payment failed.

The dialog awaits ChangeAsync with nothing around the call. If the call throws, ChangeResponse is never assigned, and none of the lines that set DialogResult are reached. The exception leaves the method, which is probably async void since it runs from Load, so no caller could catch it. The second weakness is in how the reason is kept. A negative result writes its message to MercatorApi.Api.LastError, but the closing handler runs afterwards and its catch block assigns "erreur close" to the same property. The cancel step in that handler probably does likewise with its own text, and it is the more likely one to fail when the machine has just dropped out.

I catch the exception right at the await, store the reason in a private field, set DialogResult to Cancel and return. ChangeResponse stays null, which is accurate because no answer came back. The calling code already copes with that: it treats a Cancel result with a missing response as -1, so it takes the same failure path. I considered writing only LastError in the catch, but the closing handler could replace it straight away. Testing whether LastError is already filled before each clean-up message is not safe either, because it is shared and may hold old text. Putting the stored reason back once, at the end of the closing handler, covers every clean-up step that runs before it.

Take ChangeAsync throwing with the message "timeout". Today the exception escapes and DialogResult is not set by these lines. With the change, DialogResult is Cancel and LastError ends as "ChangeOperationCompleted Error.\nMsg=timeout". Now take a result of -1 with ErrorMessage "jam", followed by a failing close call. Today LastError ends as "erreur close"; with the change it ends as "ChangeOperationCompleted Error.\nMsg=jam".

When no reason has been stored, as when the user cancels before any answer, the field is null and the clean-up messages stand as they do now. If the call throws only after the dialog has closed, the catch fills the field and leaves LastError alone, so a late failure does not disturb whatever runs next. Tests should pin down a throwing ChangeAsync, a negative result followed by a failing clean-up, and a clean-up failure with no earlier reason, which must still show its own text.

@@ -32,6 +32,11 @@
         /// </summary>
         private string _seqNo;
         OpenResponse openResponse;
+        /// <summary>
+        /// Why the change itself failed, or null; FormClosed puts it back in LastError after its
+        /// own requests.
+        /// </summary>
+        private string _changeError;
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label labelAmount;
@@ -125,7 +130,17 @@
 
             _seqNo = objChangeRequest.SeqNo;
 
-            this.ChangeResponse = await _payTermGlory.fccOperator.ChangeAsync(objChangeRequest);
+            try
+            {
+                this.ChangeResponse = await _payTermGlory.fccOperator.ChangeAsync(objChangeRequest);
+            }
+            catch (Exception ex)
+            {
+                // No answer from the machine: ChangeResponse stays null and the form closes as cancelled.
+                _changeError = "ChangeOperationCompleted Error.\nMsg=" + ex.Message;
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
 
             // Once the machine has answered, Cancel can no longer be pressed; the result alone
             // decides how the form closes.
@@ -139,7 +154,8 @@
 
             if (this.ChangeResponse.result < 0)
             {
-                MercatorApi.Api.LastError = "ChangeOperationCompleted Error.\nMsg=" + this.ChangeResponse.ErrorMessage;
+                _changeError = "ChangeOperationCompleted Error.\nMsg=" + this.ChangeResponse.ErrorMessage;
+                MercatorApi.Api.LastError = _changeError;
                 DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -206,6 +222,10 @@
                     MercatorApi.Api.LastError = "erreur close";
                 }
             }
+
+            // The reason the change failed matters more than a failed clean-up.
+            if (_changeError != null)
+                MercatorApi.Api.LastError = _changeError;
         }
 
         /// <summary>
